On the weighing paths of the delivery screen's confirm button, product tare is handled wrongly in two ways. The product's tare is taken off the typed count for products that are not sold by kg. For kg products, a tare at least as large as the weight is still accepted, which records a zero or negative quantity. The amount label shown while weighing also uses the gross weight, so it does not match the quantity that gets recorded.

Wanted:
- Tare applies only to weighed (WT_kg) products.
- The operator is told, and nothing is recorded, when the net quantity after tare is not positive.
- The displayed amount follows the net quantity.

Both scale paths in btnConfirm_Click build the quantity the same way. For a WT_kg product they parse lblProductWeight. For any other unit they parse txtQuantity after pushing it through Convert.ToInt32. They return silently when the parse fails or the value is not above zero. After the bag-count check they subtract pm.TARE from whatever number they got, store the tare in RETURN_QUANTITY and store the difference in QUANTITY. The SG branch even says so in its comment: "For a non-kg unit the tare comes off the typed count in the same way."

That is the first fault. A product whose PRIMARY_UNIT is not WT_kg is counted, not weighed. Its TARE is a weight in kilograms, because the same field is subtracted from a kg reading for weighed products. Subtracting a kilogram figure from a piece count mixes units. Take a piece product with TARE 0.200 and a typed count of 3. Today that stores QUANTITY 2.8 and RETURN_QUANTITY 0.2, a fractional count that nobody entered. It also makes the weighing paths disagree with the keyed path, used when IS_WEIGHT is "N", which records the typed quantity with no tare at all.

The second fault is that the positivity check runs before the tare is subtracted and never again afterwards. For a kg product, a label of 0.150 with TARE 0.200 passes the "resultNum <= 0" test and then becomes QUANTITY -0.050. That negative row goes into dimList, onto the grid, into deleteTemp and saveDeliveryCommandItem, and onto the customer screen. The same happens for an exact match. A label of 0.200 with TARE 0.200 records a zero quantity that the first check was meant to refuse. In the SG branch, the stability test at the top only guarantees the label is above zero, not above the tare.

The third, smaller fault is in weight(). For kg products lblAmount is computed as label weight times DELIVERY_PRICE, with no tare subtracted. The row then stores QUANTITY as label minus tare at PRICE equal to DELIVERY_PRICE. So the amount the operator sees before confirming is larger than what the recorded quantity implies, probably by exactly tare times price. For non-kg units lblAmount already multiplies the typed count without tare. Once the tare stops coming off counts, that branch becomes consistent on its own and needs no change.

The two scale branches duplicate the parsing block almost line for line. The tare rule has to be applied identically in both, so I want the computation in one place: a private method on the form that reads pm, lblProductWeight and txtQuantity. It returns false in exactly the cases that return silently today: a failed parse, or a gross reading or count that is not above zero. Otherwise it hands back the net quantity and the tare it actually subtracted. That tare is pm.TARE for WT_kg and zero for every other unit. Because the method returns the tare it used, RETURN_QUANTITY stays truthful: 0 for counted products instead of a kg figure that was never applied.

I keep Convert.ToInt32 on the count inside the method. Fractional text on a non-kg product still throws into the catch with the same message as today. That behaviour is documented and is not part of this problem. The kg branch still parses the label with decimal.TryParse, as before. The method assumes pm is non-null. Both callers sit inside "if (pm != null)" and have already checked PRIMARY_UNIT for emptiness, so that holds.

The non-positive net check belongs in the callers, after the existing bag-count validation, not inside the method. The gross-reading failures stay silent, as they are now, but a net result at or below zero is a configuration problem the operator needs to see. So it gets a MessageUtil.ShowMessageBox in Chinese like the file's other prompts, saying the quantity after tare must be above zero and asking the operator to check the product's tare. Putting it after the bag-count check keeps the order of existing messages unchanged for inputs that fail both checks. Since it returns before the model is filled and before dimList.Add, nothing partial reaches the list.

For WT_kg products with a normal weight, nothing changes. Label 2.500 with TARE 0.200 still gives QUANTITY 2.300, RETURN_QUANTITY 0.200 and WEIGHT 2.500 on the SG path. The non-SG path keeps taking WEIGHT from the terminal's NetWeight, and its comment about that remains accurate. The carry-box tare command, clearData, grid rebinding, customer-screen updates and the SendNext threads after the row are untouched.

Under the new code, label 0.150 with TARE 0.200 on a kg product shows the message and adds no row. The piece product with TARE 0.200 and count 3 records QUANTITY 3 and RETURN_QUANTITY 0. A kg product without a TARE behaves exactly as before, because "pm.TARE ?? 0" yields zero.

A refused confirm returns from inside the "pm != null" block. So, like the other early returns there, it skips the plan refresh, the carry-box disable and the fixed-tare caption reset further down. That matches how the existing bag-count refusal behaves, and it leaves the product selected so the operator can correct the tare setting or reweigh.

In weight(), the kg amount becomes label weight minus pm.TARE, floored at zero, times DELIVERY_PRICE, still rounded to two places with the "#0.00" format. With a label of 1.235, TARE 0.200 and price 12.50, the net is 1.035 and the product 12.9375, shown as "12.94" instead of today's "15.44". I floor at zero rather than show a negative amount because the scale label is refreshed on every stable reading. A light or empty load below the tare is a normal transient there, not an error. The confirm check is what actually refuses it.

Callers elsewhere invoke btnConfirm_Click(null, null) from the print-and-scale code, and clearData from other partial files. Neither signature changes. Those calls keep working and simply get the corrected tare handling. The shortage button and the keyed IS_WEIGHT "N" path do not subtract tare today and are left alone.

The comments that describe the old behaviour need mending. The SG branch's note that the tare comes off the typed count becomes false, and so does the weight() comment that gives the gross-only amount example. The old comment about a non-positive quantity returning silently now applies only to the gross reading.

A test should pin down four cases. A WT_kg product with a tare smaller than the weight must record net quantity and the tare. A WT_kg product with a tare equal to or larger than the weight must add no row and show the message. A non-kg product with a configured tare must record the typed count unchanged and RETURN_QUANTITY 0. Finally, the amount label for a kg product must reflect weight minus tare and never go below "0.00".

@@ -89,27 +89,14 @@
                             }
 
                             decimal resultNum = 0;
-                            bool CKR = false;
-
-                            // For WT_kg the quantity is the label weight. For other units the
-                            // typed count goes through Convert.ToInt32, so fractional text such as
-                            // "1.5" throws into the catch instead of parsing.
-                            if (!string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg"))
-                            {
-                                CKR = decimal.TryParse(string.IsNullOrEmpty(lblProductWeight.Text) ? "0" : lblProductWeight.Text, out resultNum);
-                            }
-                            else
-                            {
-                                CKR = decimal.TryParse(string.IsNullOrEmpty(txtQuantity.Text) ? "0" : Convert.ToInt32(txtQuantity.Text).ToString(), out resultNum);
-                            }
-
-                            // A failed parse or a non-positive quantity returns with no message to
-                            // the operator.
-                            if (!CKR)
-                            {
-                                return;
-                            }
-                            if (resultNum <= 0)
+                            decimal taraW = 0;
+
+                            // For WT_kg the quantity is the label weight less the product tare.
+                            // For other units it is the typed count with no tare taken off; it
+                            // goes through Convert.ToInt32, so fractional text such as "1.5"
+                            // throws into the catch instead of parsing. A failed parse or a
+                            // non-positive reading returns with no message to the operator.
+                            if (!TryGetNetQuantity(out resultNum, out taraW))
                             {
                                 return;
                             }
@@ -121,13 +108,15 @@
                                 MessageUtil.ShowMessageBox("袋数/只数范围为1-9999，请重新输入！");
                                 return;
                             }
-                            decimal taraW = 0;
-                            // Product tare is subtracted from the quantity. For example, label
+                            // A product tare at least as large as the weight would record a zero
+                            // or negative quantity, so the entry is refused. For example, label
                             // 2.500 with TARE 0.200 gives QUANTITY 2.300, RETURN_QUANTITY 0.200
-                            // and WEIGHT 2.500. For a non-kg unit the tare comes off the typed
-                            // count in the same way.
-                            taraW = pm.TARE ?? 0;
-                            resultNum = Convert.ToDecimal(resultNum) - taraW;
+                            // and WEIGHT 2.500, while label 0.150 with the same tare is refused.
+                            if (resultNum <= 0)
+                            {
+                                MessageUtil.ShowMessageBox("扣除皮重后数量必须大于零，请检查商品皮重！");
+                                return;
+                            }
                             deliveryItemModel.RETURN_QUANTITY = Convert.ToDecimal(taraW);
                             deliveryItemModel.QUANTITY = resultNum;
                             deliveryItemModel.WEIGHT = Convert.ToDecimal(lblProductWeight.Text);
@@ -265,21 +254,9 @@
                                     dimList = new List<DeliveryItemDtlModel>();
                                 }
                                 decimal resultNum = 0;
-                                bool CKR = false;
-
-                                if (!string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg"))
-                                {
-                                    CKR = decimal.TryParse(string.IsNullOrEmpty(lblProductWeight.Text) ? "0" : lblProductWeight.Text, out resultNum);
-                                }
-                                else
-                                {
-                                    CKR = decimal.TryParse(string.IsNullOrEmpty(txtQuantity.Text) ? "0" : Convert.ToInt32(txtQuantity.Text).ToString(), out resultNum);
-                                }
-                                if (!CKR)
-                                {
-                                    return;
-                                }
-                                if (resultNum <= 0)
+                                decimal taraW = 0;
+
+                                if (!TryGetNetQuantity(out resultNum, out taraW))
                                 {
                                     return;
                                 }
@@ -289,13 +266,15 @@
                                     MessageUtil.ShowMessageBox("袋数/只数范围为1-9999，请重新输入！");
                                     return;
                                 }
-                                decimal taraW = 0;
-                                taraW = pm.TARE ?? 0;
+                                if (resultNum <= 0)
+                                {
+                                    MessageUtil.ShowMessageBox("扣除皮重后数量必须大于零，请检查商品皮重！");
+                                    return;
+                                }
                                 deliveryItemModel.RETURN_QUANTITY = Convert.ToDecimal(taraW);
                                 // Here WEIGHT is the terminal's current net weight, while a WT_kg
                                 // quantity still comes from the label that weight() fills.
                                 deliveryItemModel.WEIGHT = Convert.ToDecimal(sHelper.m_Client.Terminal.CurrentScale.NetWeight.WeightValue);
-                                resultNum = Convert.ToDecimal(resultNum) - taraW;
                                 deliveryItemModel.QUANTITY = resultNum;
                                 deliveryItemModel.MINOR_QUANTITY = Convert.ToInt32(minquantity);
                                 deliveryItemModel.DELIVERY_QUANTITY = Convert.ToDecimal(txtDeliveryQuantity.Text);
@@ -713,11 +692,17 @@
                         {
                             if (!string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg"))
                             {
-                                // For kg products, the amount is label weight times delivery price
-                                // rounded to two places. For example, 1.235 × 12.50 = 15.4375
-                                // shows as "15.44". Other units multiply the typed count, which
-                                // throws on fractional text.
-                                lblAmount.Text = Math.Round((string.IsNullOrEmpty(lblProductWeight.Text) ? 0 : Convert.ToDecimal(lblProductWeight.Text)) * (pm.DELIVERY_PRICE ?? 0), 2).ToString("#0.00");
+                                // For kg products, the amount is the label weight less the product
+                                // tare, times delivery price, rounded to two places. For example,
+                                // (1.235 - 0.200) × 12.50 = 12.9375 shows as "12.94". A tare at
+                                // least as large as the weight shows "0.00". Other units multiply
+                                // the typed count, which throws on fractional text.
+                                decimal netWeight = (string.IsNullOrEmpty(lblProductWeight.Text) ? 0 : Convert.ToDecimal(lblProductWeight.Text)) - (pm.TARE ?? 0);
+                                if (netWeight < 0)
+                                {
+                                    netWeight = 0;
+                                }
+                                lblAmount.Text = Math.Round(netWeight * (pm.DELIVERY_PRICE ?? 0), 2).ToString("#0.00");
                             }
                             else
                             {
@@ -780,5 +765,44 @@
             pm = null;
         }
 
+        /// <summary>
+        /// 计算扣除商品皮重后的数量
+        /// </summary>
+        /// <param name="quantity">扣除皮重后的数量</param>
+        /// <param name="tare">实际扣除的皮重</param>
+        /// <returns>读数有效且大于零时返回true</returns>
+        private bool TryGetNetQuantity(out decimal quantity, out decimal tare)
+        {
+            // Only a WT_kg product is weighed, so only its quantity has the product tare taken
+            // off. A count typed for any other unit is kept as typed and no tare is reported.
+            // The result may still be zero or negative when the tare is at least the weight;
+            // the callers refuse that case with a message.
+            quantity = 0;
+            tare = 0;
+            decimal resultNum = 0;
+            bool CKR = false;
+            bool isKg = !string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg");
+
+            if (isKg)
+            {
+                CKR = decimal.TryParse(string.IsNullOrEmpty(lblProductWeight.Text) ? "0" : lblProductWeight.Text, out resultNum);
+            }
+            else
+            {
+                CKR = decimal.TryParse(string.IsNullOrEmpty(txtQuantity.Text) ? "0" : Convert.ToInt32(txtQuantity.Text).ToString(), out resultNum);
+            }
+
+            if (!CKR || resultNum <= 0)
+            {
+                return false;
+            }
+            if (isKg)
+            {
+                tare = pm.TARE ?? 0;
+            }
+            quantity = resultNum - tare;
+            return true;
+        }
+
     }// end class
 }// end namespace
